Leaves around a center node are always split by the direction of their edges, with no way to turn that off. A center with one outgoing and one incoming leaf of the same identity therefore yields no substructure at the default minimum size, although two leaves are enough when both edges point the same way.

Let users of the finder choose how strict direction is: as strict as today, relaxed only for groups that would otherwise be too small, or not considered at all. Identity must keep separating leaves in every case, and results must stay as they are unless someone opts in.

The finder collects the leaves of each center into groups, and the header states the rule: edge direction relative to the center and identity value both separate leaves. The minimum size is then applied to each group, not to the center as a whole. Direction can therefore break a visible star into fragments, each of which is judged alone against the threshold.

The threshold is Math.Max(1, GetMinimumSize() - 1), so the default of 3 asks for 2 leaves. Take a center with one outgoing and one incoming leaf, both without an identity, and a center that has none either. Today this gives two groups of one leaf, neither reaches 2, and nothing is reported. Turn one edge around and the same picture gives one group of two, which is enough.

That strictness is reasonable as a default, because a substructure whose edges all point one way is easier to arrange uniformly. It is less reasonable as the only behaviour, since in many graphs the direction says little about whether nodes belong together. So I want a choice on the finder, next to the existing settings for the center and the minimum size, and I want it to start at today's behaviour.

A plain on/off switch for direction is the obvious first idea, but it forces a trade. Someone who wants to rescue the one-out, one-in case would also lose the clean split of a center with ten outgoing and ten incoming leaves. I therefore prefer three modes: Separate, CombineSmall and Ignore. The middle one touches only groups that would fail the threshold anyway, so it never breaks up or dilutes a group that already qualifies.

The middle mode is not a substitute for the last one, though. When the minimum size is 2, the threshold is 1 and every non-empty group is large enough, so CombineSmall has nothing to combine. I know that SubstructureAnalyzer passes Math.Max(2, minSubstructureSize), so that value is reachable in practice. With Ignore, one outgoing and one incoming leaf of equal identity still end up in one group there.

Ignore needs very little. The directedness mapper is read once at the start of iNJd and then handed to GroupLeaves, which treats edges as undirected when it has no mapper. Leaving the mapper null in that mode sends all leaves of a center into the same direction class, and only the identity is left to tell them apart. That avoids another parameter and another branch in the grouping itself.

CombineSmall has to run after grouping, because only then are the group sizes known. I place it directly after the GroupLeaves call and before the check for an empty result; an empty array simply comes back empty. From there on the code works on an array of groups as before, so the branch that adds the center and the one that does not both benefit without separate handling.

The combining step must still respect identity. Comparing every small group with every other would be quadratic for a center whose leaves all have different identities, so I want a keyed lookup. LeafGroupKey already fits: built with a directedness of 0.0 it always gets qXVV, so two such keys for one center differ only by identity. It also copes with a null identity, which a plain dictionary keyed by the identity would reject. That use makes the zero case something other code depends on, so the comment on the direction rule should say so.

Order matters when the center is included, because the selection uses a strict less-than and keeps the first of equally large groups. I put the qualifying groups first, in their given order, and the combined ones after them. With a threshold of 2, three outgoing leaves, one incoming and one undirected, the array holds a group of 3 and then a combined group of 2, and the group of 3 wins. At equal size, the single-direction group wins too.

A combined group can still win by being larger. With a minimum size of 5 the threshold is 4; five outgoing, three incoming and three undirected leaves of matching identity give 5 today. Under CombineSmall the candidates are 5 and 6, so the mixed group of 6 is taken when the center is included. Under Ignore there is a single group of 11. I accept this, since picking the largest matching group is the existing rule and an exception for mixed groups would be harder to explain.

Some combined groups will remain below the threshold, for example one outgoing and one incoming leaf when three are needed. I leave them in the array and do not filter them, because the size rule belongs to the code that reports substructures and a second copy of it would be redundant. The method's comment should state that its result may still contain groups that are too small.

The step reuses the list of the first small group and appends the others to it. The array it receives is used for nothing else once the new one replaces it, so this changes no result. Each leaf still lands in exactly one list, because qualifying groups are passed through whole and each small group is either kept or appended once.

For existing callers nothing moves. The new field starts at Separate, in which case the mapper is fetched exactly as now and the combining step is skipped. SubstructureAnalyzer sets only the minimum size and the center option, so it keeps today's results. Whether whatever arranges these substructures copes well with mixed directions still has to be checked before anyone switches a mode on there.

Tests should pin the one-out, one-in center at minimum size 3: nothing under Separate, a pair of leaves under both other modes, with and without the center. A second case should give the two leaves different identities and expect nothing in any mode. A third should use three outgoing and one incoming leaf to show that CombineSmall leaves the group of 3 alone while Ignore yields 4. The minimum size of 2 deserves its own case, since there CombineSmall must match Separate.

@@ -1,6 +1,7 @@
 /*
  * Finds groups of degree-one neighbours hanging off the same center node. Leaves are grouped by
- * edge direction relative to the center and by their identity value, and nodes marked excluded are
+ * edge direction relative to the center and by their identity value. The direction part is strict
+ * by default; it can be relaxed for groups that are too small, or dropped. Nodes marked excluded are
  * skipped both as centers and as leaves. With the center included, only the largest group whose
  * identity matches the center's becomes a substructure, with the center added and the leaf edges
  * passed second. Otherwise every group large enough becomes its own substructure, with its leaf
@@ -20,6 +21,31 @@
 
 		private int minimumSize = 3;
 
+		private DirectionGrouping directionGrouping = DirectionGrouping.Separate;
+
+		/// <summary>
+		/// How the edge direction relative to the center takes part in grouping leaves. The
+		/// identity separates leaves in every mode.
+		/// </summary>
+		internal enum DirectionGrouping
+		{
+			/// <summary>
+			/// Leaves of different direction never share a group.
+			/// </summary>
+			Separate,
+
+			/// <summary>
+			/// Groups too small to be reported are combined across directions. Groups that are
+			/// large enough stay as they are.
+			/// </summary>
+			CombineSmall,
+
+			/// <summary>
+			/// Direction plays no part in the grouping.
+			/// </summary>
+			Ignore
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool GetIncludeCenterNode()
 		{
@@ -42,6 +68,22 @@
 		public void SetMinimumSize(int value)
 		{
 			this.minimumSize = value;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public DirectionGrouping GetDirectionGrouping()
+		{
+			return this.directionGrouping;
+		}
+
+		/// <summary>
+		/// CombineSmall has no effect for a minimum size of 2 or less, since a single leaf is then
+		/// large enough on its own.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetDirectionGrouping(DirectionGrouping value)
+		{
+			this.directionGrouping = value;
 		}
 
 		internal override IList<Substructure> iNJd(LayoutGraph graph)
@@ -50,7 +92,13 @@
 			// Minimum size counts the center, so the leaf threshold is one less but at least 1;
 			// the default 3 needs 2 leaves.
 			int minimumLeafCount = Math.Max(1, GetMinimumSize() - 1);
-			IMapper<Edge, double?> directedness = graph.Context.GetItemData<double?>(SubstructureAnalyzer.CXp9);
+			// Without a directedness mapper GroupLeaves puts every edge into the undirected class,
+			// which leaves only the identity to separate leaves.
+			IMapper<Edge, double?> directedness = null;
+			if (GetDirectionGrouping() != DirectionGrouping.Ignore)
+			{
+				directedness = graph.Context.GetItemData<double?>(SubstructureAnalyzer.CXp9);
+			}
 			IMapper<Node, object> identities = graph.Context.GetItemData<object>(SubstructureAnalyzer.pXpt);
 			IMapper<Node, bool> excluded = graph.Context.GetItemData<bool>(SubstructureAnalyzer.eXpc);
 			foreach (Node node in graph.Nodes)
@@ -61,6 +109,10 @@
 					continue;
 				}
 				YList<Node>[] groups = GroupLeaves(node, directedness, identities, excluded);
+				if (GetDirectionGrouping() == DirectionGrouping.CombineSmall)
+				{
+					groups = CombineSmallGroups(node, groups, identities, minimumLeafCount);
+				}
 				if (groups.Length == 0)
 				{
 					continue;
@@ -74,7 +126,8 @@
 						Node leaf = (Node)groups[i].First;
 						object leafIdentity = ((identities != null) ? identities[leaf] : null);
 						// Identities match when both are null or equal. The strict < keeps the
-						// first of equally large groups.
+						// first of equally large groups. Combined groups come last, so a large
+						// enough group of a single direction wins a tie against them.
 						if (((centerIdentity == null && leafIdentity == null) || (centerIdentity != null && centerIdentity.Equals(leafIdentity))) && (value == null || value.Count < groups[i].Count))
 						{
 							value = groups[i];
@@ -160,6 +213,51 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Combines the groups with fewer than minimumLeafCount leaves across directions, as long
+		/// as their identities are equal. Groups that are large enough come first, unchanged and in
+		/// their given order. The combined groups follow in order of their first small group, whose
+		/// list is reused, and may still be too small.
+		/// </summary>
+		private static YList<Node>[] CombineSmallGroups(Node center, YList<Node>[] groups, IMapper<Node, object> identities, int minimumLeafCount)
+		{
+			List<YList<Node>> result = new List<YList<Node>>();
+			YList<LeafGroupKey> keys = new YList<LeafGroupKey>();
+			Myk<LeafGroupKey, YList<Node>> combined = new Myk<LeafGroupKey, YList<Node>>();
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i].Count >= minimumLeafCount)
+				{
+					result.Add(groups[i]);
+					continue;
+				}
+				// All leaves of a group share one identity, so the first one stands for the group.
+				Node first = (Node)groups[i].First;
+				object identity = ((identities != null) ? identities[first] : null);
+				// Directedness 0 gives every key the same direction class, so that only the
+				// identity tells them apart.
+				LeafGroupKey key = new LeafGroupKey(center, first.FirstEdge, 0.0, identity);
+				if (combined.ContainsKey(key))
+				{
+					YList<Node> target = combined[key];
+					foreach (Node leaf in groups[i])
+					{
+						target.Add(leaf);
+					}
+				}
+				else
+				{
+					combined[key] = groups[i];
+					keys.Add(key);
+				}
+			}
+			foreach (LeafGroupKey item in keys)
+			{
+				result.Add(combined[item]);
+			}
+			return result.ToArray();
+		}
+
 		private class LeafGroupKey
 		{
 			private readonly Node center;
@@ -176,7 +274,9 @@
 			}
 
 			/// <summary>
-			/// Zero gives qXVV. A positive value gives mXVh when the center is the source, else
+			/// Zero gives qXVV whichever end the center is; CombineSmallGroups relies on that for
+			/// keys that differ only by identity.
+			/// A positive value gives mXVh when the center is the source, else
 			/// WXVk. A negative value swaps the two, so leaves whose edges point the same effective
 			/// way share a class.
 			/// </summary>
